Code that builds or reads a timed event cannot ask, through the ordinary properties, whether the event code, time or place is present. Merely reading one of them creates an empty object that then ends up in the XML, so a check alters the message. Nor can it tell an explicit false for Anslag from one never given, or take Anslag back once set. Callers should be able to check all four without side effects, and to withdraw Anslag so that it is omitted and reads as false again. Existing properties must behave as they do today.

The three object-valued properties, Hendelsekode, TidspunktForHendelse and StedForHendelse, create their value when it is read. If the backing field is null, the getter stores a new, empty object and hands it back. That is handy when filling in a message, because a caller can go straight to the members of the object. It is awkward when the caller only wants to know whether something is there, since the question itself changes the answer.

The comments in the getters admit this. For Hendelsekode the advice is to look at __Hendelsekode when only presence matters. The field is public because it has to be serialized, but its double underscore marks it as plumbing, and the same class offers a property for every ordinary use. Sending readers to the field for such a common question is a gap in the property layer, and the comments on the other two getters warn about the side effect without offering any way round it.

Anslag has a related gap of a different shape. Its setter stores the value and always raises __AnslagSpecified, so an explicit false is written out. That is right, but the property offers no way to see the flag or lower it again. A caller who reads Anslag and gets false cannot tell whether false was stated or nothing was, and a caller who set it by mistake can only choose between true and false, never absence.

I want one presence property beside each of these four, named after the member with the suffix ErAngitt. The wording follows the Norwegian the class already uses for its domain names, and it sorts next to the member in a completion list. For the three objects the getter is just a null test on the backing field. For Anslag it returns __AnslagSpecified, which is what decides whether the element is written.

The obvious alternative is to stop the getters from creating objects and let them return null. That would remove the side effect at its root, but it would break any caller that reads TidspunktForHendelse and fills in the result directly, and such callers probably exist, given how the getters are built. The lazy creation therefore stays, and the presence check becomes a separate question that never touches the field.

Another route is to make Anslag nullable, so that null means not given. That changes the type of a public property, and code that assigns it to a plain bool or uses it in a condition would no longer compile. A separate AnslagErAngitt keeps the type and the setter exactly as they are, and only makes reachable a state that the class already keeps.

The three object checks can be read-only, because the properties already have a way to remove a value: their setters store whatever they receive, null included. Assigning null to StedForHendelse makes StedForHendelseErAngitt false. Anslag has no such value to assign, so its check needs a setter. Lowering it must also reset __Anslag to false; otherwise Anslag would still read true after being withdrawn, and raising the flag later would bring the old estimate back without anyone having stated it.

Take an event made with new TidsfestetHendelse(), which is how the collection class creates entries. Today, testing TidspunktForHendelse against null gives a non-null object every time, and afterwards __TidspunktForHendelse holds an empty TS that goes into the XML. With the new property, TidspunktForHendelseErAngitt gives false and the field is still null, so nothing has been introduced into the message. Once TidspunktForHendelse has been read, the check gives true, which is correct because the element will now be emitted.

For Anslag, suppose a caller assigns true and then regrets it. Today the nearest thing is to assign false, which leaves __AnslagSpecified true and writes a false that nobody meant. With AnslagErAngitt set to false, both __Anslag and __AnslagSpecified become false and the element is left out. Assigning Anslag = false still gives AnslagErAngitt as true, so a deliberate false remains distinct from silence.

One edge needs stating in the documentation: the checks speak about presence, not content. An object that exists but has nothing filled in counts as present, because it is serialized. Judging emptiness would mean looking inside the CV, TS and place types, and would give an answer that disagrees with the XML. Similarly, setting AnslagErAngitt to true without having assigned Anslag states the current value, which is false on a new event.

The serialized format must not move. Each new property carries XmlIgnore, as the other properties in this class do, so the serializer does not treat the settable AnslagErAngitt as an extra element. I also avoid a name ending in Specified, since XmlSerializer attaches meaning to that suffix and a second member using it would only invite confusion. The getter comments should now point to the new checks, with the one for Hendelsekode no longer recommending the raw field.

Tests should pin down that all four checks are false on a new event and that reading them leaves the three object fields null. They should then show each object check turning true after its property is read or assigned, and false again after null is assigned. For Anslag, the cases worth having are explicit true, explicit false, and withdrawal after true with the value back at false. Serializing a new event after querying every check should produce none of the four elements, and a round trip with an explicit false should still report Anslag as given.

@@ -68,7 +68,7 @@
             get
             {
                 // Reading the property stores a new CV, which is then serialized as an empty
-                // Hendelsekode element. Check __Hendelsekode instead when you only need to test
+                // Hendelsekode element. Check HendelsekodeErAngitt instead when you only need to test
                 // for presence.
                 if (__Hendelsekode == null)
                 {
@@ -79,6 +79,19 @@
             set
             {
                 __Hendelsekode = value;
+            }
+        }
+
+        /// <summary>
+        /// Indikerer om Hendelsekode er angitt, uten at det opprettes en tom Hendelsekode.
+        /// En tom Hendelsekode regnes også som angitt, siden elementet da skrives.
+        /// </summary>
+        [XmlIgnore]
+        public bool HendelsekodeErAngitt
+        {
+            get
+            {
+                return __Hendelsekode != null;
             }
         }
 
@@ -110,7 +123,8 @@
             get
             {
                 // Reading the property creates and keeps an empty TS, so the element is emitted
-                // even if nothing is filled in.
+                // even if nothing is filled in. Check TidspunktForHendelseErAngitt instead when you
+                // only need to test for presence.
                 if (__TidspunktForHendelse == null)
                 {
                     __TidspunktForHendelse = new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.TS();
@@ -120,6 +134,19 @@
             set
             {
                 __TidspunktForHendelse = value;
+            }
+        }
+
+        /// <summary>
+        /// Indikerer om TidspunktForHendelse er angitt, uten at det opprettes et tomt tidspunkt.
+        /// Et tomt tidspunkt regnes også som angitt, siden elementet da skrives.
+        /// </summary>
+        [XmlIgnore]
+        public bool TidspunktForHendelseErAngitt
+        {
+            get
+            {
+                return __TidspunktForHendelse != null;
             }
         }
 
@@ -144,6 +171,30 @@
         }
 
         /// <summary>
+        /// Indikerer om Anslag er angitt, uavhengig av om verdien er true eller false.
+        /// Sett til false for å trekke Anslag tilbake, slik at elementet utelates.
+        /// Sett til true for å angi Anslag med gjeldende verdi.
+        /// </summary>
+        [XmlIgnore]
+        public bool AnslagErAngitt
+        {
+            get
+            {
+                return __AnslagSpecified;
+            }
+            set
+            {
+                // A withdrawn Anslag must not keep its old value: Anslag would still return it,
+                // and it would be written again if the flag were raised later.
+                if (!value)
+                {
+                    __Anslag = false;
+                }
+                __AnslagSpecified = value;
+            }
+        }
+
+        /// <summary>
         /// Merknad om hendelsen eller utfallet av hendelsen.
         /// </summary>
         [XmlIgnore]
@@ -168,7 +219,8 @@
             get
             {
                 // Reading the property creates an empty StedForHendelse, which will then be
-                // serialized as an element.
+                // serialized as an element. Check StedForHendelseErAngitt instead when you only
+                // need to test for presence.
                 if (__StedForHendelse == null)
                 {
                     __StedForHendelse = new StedForHendelse();
@@ -178,6 +230,19 @@
             set
             {
                 __StedForHendelse = value;
+            }
+        }
+
+        /// <summary>
+        /// Indikerer om StedForHendelse er angitt, uten at det opprettes et tomt sted.
+        /// Et tomt sted regnes også som angitt, siden elementet da skrives.
+        /// </summary>
+        [XmlIgnore]
+        public bool StedForHendelseErAngitt
+        {
+            get
+            {
+                return __StedForHendelse != null;
             }
         }
         #endregion Properties
